Running "fill background" on an image with no transparent pixels still asks for a colour, re-encodes the image and records an undo step, even though every pixel comes out exactly as it was. The user gets no hint that nothing happened and is left with an undo entry that does nothing. When the image has nothing to fill, the user should be told so at once, with no dialog and no change to the item.

Today FillBackground takes the selected item, shows the colour dialog, and only then decodes the image inside the try. It blends every pixel over the chosen level and forces alpha to 255. After that it calls Remember and replaces item.Data with the re-encoded pixels. Nothing checks whether the image has any transparency at all. If every alpha is already 255, the blend gives (c*255+background*0+127)/255. Because 127 is less than 255, that is just c. Take a 2×1 image with both alphas at 255 and white chosen. Each channel keeps its value, yet the user sat through the dialog, Remember stored an undo step, and Data was swapped for an equivalent PNG. The outcome looks like a silent failure, and the undo stack holds a step that does nothing.

I want to catch this before the user chooses a colour. That means decoding first. Decode's tuple is only usable inside the scope where it is deconstructed. So rather than declare its element types ahead of a separate try, I move the dialog into the existing try, after the decode. An image with no alpha below 255 is then reported through Error with a short Spanish message, matching the dialog texts, and the handler returns. It never reaches Remember or the assignment to Data. I considered checking after the dialog, just before the blend. That still makes the user pick a colour for nothing, so decoding first is the better order. The scan stops at the first pixel whose alpha is below 255, so a typical transparent image costs almost nothing extra.

One side effect of the move is that ShowAsync now runs inside the try. If it throws, the failure goes through Error like any other failure of this handler, instead of escaping the async void. The cancel path is unchanged: it returns without touching the item. A decode failure is now reported before any dialog appears rather than after Aplicar. The user sees the same message, just earlier. The item is still captured once at the top, so a selection change during the awaits cannot redirect the result.

Edge cases: the scan starts at index 3 and steps by 4, so it only reads alpha bytes. It cannot run past the end even if the buffer length is not a multiple of 4. An empty pixel buffer counts as having nothing to fill. An image with a single pixel of alpha 254 still goes through the dialog and the full blend. An image with alpha 128 on one pixel behaves exactly as before: with channel 100 over white it still gives 177. The file header's summary of FillBackground also needs a sentence for the new outcome.

A test should pin down three things. A fully opaque item leaves Data untouched, records no undo step and shows the message. An item with one translucent pixel still records one undo step and gets the blended values. A cancelled dialog still leaves the item alone.

@@ -2,7 +2,8 @@
  * Adds styled text to the sheet by building a text element from dialog choices, rendering it to a
  * BGRA bitmap while it is briefly attached to Sheet, encoding the pixels as PNG and passing the
  * bytes to Insert with the bitmap's pixel size. FillBackground flattens the selected item's
- * transparency onto a solid grey level, re-encodes the pixels and stores them in the item's Data.
+ * transparency onto a solid grey level, re-encodes the pixels and stores them in the item's Data;
+ * an image without any transparent pixel is reported before the dialog and left as it is.
  * LoadImage turns base64 image data into a BitmapImage and caches it by the exact string, so the
  * same data reuses one instance. Both handlers report failures through Error.
  */
@@ -94,12 +95,19 @@
 		// once, so a selection change during the awaits below does not redirect the result.
 		var item=selected;
 		if(item==null||item.Locked)return;
-		var combo=new ComboBox { Header="Rellenar zonas transparentes",HorizontalAlignment=HorizontalAlignment.Stretch };
-		foreach(var value in new[] { "Blanco","Negro","Gris" })combo.Items.Add(value);
-		combo.SelectedIndex=0;var dialog=new ContentDialog { Title="Color de fondo",Content=combo,PrimaryButtonText="Aplicar",CloseButtonText="Cancelar",XamlRoot=XamlRoot };
-		if(await dialog.ShowAsync()!=ContentDialogResult.Primary)return;
 		try {
+			// The image is decoded before the dialog is shown, so an image with nothing to fill is
+			// reported straight away instead of after a colour has been chosen.
 			var (pixels,width,height)=await Decode(item);
+			bool transparent=false;
+			for(int i=3;i<pixels.Length;i+=4)if(pixels[i]<255) { transparent=true;break; }
+			// A fully opaque image would come out unchanged, so no colour is asked for and no undo
+			// step is recorded.
+			if(!transparent) { await Error("La imagen no tiene zonas transparentes.");return; }
+			var combo=new ComboBox { Header="Rellenar zonas transparentes",HorizontalAlignment=HorizontalAlignment.Stretch };
+			foreach(var value in new[] { "Blanco","Negro","Gris" })combo.Items.Add(value);
+			combo.SelectedIndex=0;var dialog=new ContentDialog { Title="Color de fondo",Content=combo,PrimaryButtonText="Aplicar",CloseButtonText="Cancelar",XamlRoot=XamlRoot };
+			if(await dialog.ShowAsync()!=ContentDialogResult.Primary)return;
 			// Index 0 fills with 255, index 1 with 0, and any other index with 211 on each colour
 			// channel.
 			int background=combo.SelectedIndex==0 ? 255 : combo.SelectedIndex==1 ? 0 : 211;
